The back button on the main screen forgets how the user got to a page. Open one page from the menu, then another, and a single back press jumps straight to the first page, so the page in between has to be found again through the drawer. Back should return to the page shown before the current one, step by step, and end on the first page, where the close question appears as it does now. Page switches made from inside a page should count too. Confirming log-off from the menu should make back forget the pages visited earlier.

The back handler knows only three situations: an open drawer, the first page, and everything else. For everything else it calls `Pager.SetCurrentPage(0, true)`, with a fixed zero. That is the whole cause of the problem: the handler has no idea where the user came from, because nothing on this screen remembers it. The comment above `BackOnClick` even describes this as the intended sequence, with page 2 going to page 0 and the next press showing the close dialog.

A concrete run shows the cost. The screen opens on page 0, the user opens page 2 and then page 4. Under the present lines one back press goes from 4 to 0, and the second asks about closing the app. Page 2 is lost. With a remembered trail the first press goes from 4 to 2, the second from 2 to 0, and only the third brings up the dialog.

The first decision is where to record visits. The menu click handler is the tempting place, but it is not the only source of page switches. The two wallet fragments call `SetCurrentPage` on the public `Pager` field directly, with the keys `WalletGiftCardsText` and `WalletCreditCardsText`, so recording in the menu handler would miss every switch between those two pages. I would also have to turn string targets into positions there, which the menu handler has no need to do today.

`WillReloadPage` is the better place. It receives the position and sets the navigation bar title from `viewModel.PagesTitles[position]`, so the pager probably calls it for whichever page is being shown, whoever asked for the switch. Recording there covers the menu, the fragments and the back button itself with one call. I put the call ahead of the title lookup, so a missing title does not cost the trail an entry.

That the pager announces every switch this way is an inference from the title handling, and it still has to be checked on a device. I therefore want the back handler to tolerate a missed announcement. It asks the pager for its current page and passes that position to `StepBackFrom`, instead of trusting that the last recorded entry is the page on screen. If a visit was not recorded, the user lands on the last known earlier page or on the first page, never on the page they are trying to leave.

The next question is what the trail does with a page that is shown again. A plain stack would grow each time the user flips between the two wallet pages, and back would then replay every flip. I prefer to keep each page once and move it to the end when it is shown again. Opening 2, then 4, then 2 gives the trail 2, then 2 and 4, then 4 and 2. Back goes to 4, which really is the page shown just before, and the next press goes to 0. The trail can never be longer than the number of pages.

Cutting the trail back to the earlier occurrence is the other option, and it is common for breadcrumb-like navigation. In the same example it would leave only page 2, and back would skip page 4 although the user has just come from there. Since the point is to return to the previous page, moving the entry fits better.

The move-to-end rule also settles a problem that back navigation usually brings: the step back is itself a page switch and is announced like any other. When back leaves 4 for 2, `StepBackFrom` drops 4 and returns 2, and the following `Visit(2)` takes 2 out and puts it back in the same final position. Nothing changes, so I need no flag to tell a back step from a forward one. A reload of the page already on screen is harmless for the same reason.

The first page needs its own rule. It is where back asks whether to close the app, and I want that to stay true whenever the user is on it, including when they get there through the menu. So visiting position 0 empties the trail, and 0 is never stored. With an empty trail `StepBackFrom` returns the first page, which is exactly what the handler does now. A user who opens one page and presses back sees no difference.

The screen does not always start on page 0, because `OnCreate` opens the page the view model marks as selected. If that is page 3 and the pager announces nothing for the initial selection, going on to page 5 and pressing back would lead to 0 and miss 3. So `OnCreate` records `Pager.GetCurrentPage()` right after selecting the page. If the announcement came as well, the second recording changes nothing. I read the position from the pager because the trail works with positions and that call supplies one.

Log-off deserves care, since back used to lead only to the first page. With a trail, someone who confirms log-off could step back into pages they opened while signed in, some of which the menu opens only through a login check. The confirm callback therefore clears the trail before it calls `AppCache.LogOff()`. Cancelling the question leaves the trail alone. After a confirmed log-off the next back press goes to the first page, as it does today, unless further pages have been shown since. If a session can end in other ways, those paths still need to be checked for the same treatment.

I considered saving the trail with the instance state so that it survives a recreated activity. I leave that out. A new activity opens on the view model's selected page, so an old trail would not match what is on screen, and it might also outlive the login it was built under. Starting empty gives a new screen the back behaviour users already have.

The rules go into a small nested type, `PageTrail`, which holds nothing but a list of positions and touches neither the pager nor any view. Keeping them as loose statements in the activity would spread the first-page rule and the no-duplicates rule over several handlers. I make the type internal so that a test can reach it if the project grants its test assembly access. The descriptive comments about the back button have to follow as well, since they state that back always returns to the first page.

Tests should pin the sequences rather than the list contents. Visiting 2 and 4 and stepping back from 4 gives 2, and stepping back from 2 gives 0. Visiting 2, 4, 2 and stepping back from 2 gives 4. Visiting 2, then 0, then 4 and stepping back from 4 gives 0, because the first page starts the trail afresh. Stepping back from a page never recorded returns the last recorded one, and after `Clear` it returns 0. On a device I would try the switch between the wallet pages and a confirmed log-off, because those depend on the pager's announcements.

@@ -3,10 +3,13 @@
  * view model loaded from the launching intent. OnCreate stores the view model, pager and drawer in
  * fields that the refresh, back, menu-click and page-reload handlers all read later. A drawer
  * click either switches the pager to a page, runs a login-gated action, or starts another screen
- * through AppShell.Navigate. The back button first closes an open drawer, then returns to the
- * first page, and only on the first page asks whether to close the app.
+ * through AppShell.Navigate. The back button first closes an open drawer, then returns through the
+ * pages visited before the current one until it reaches the first page, and only on the first page
+ * asks whether to close the app. The visited pages are kept in a PageTrail, which WillReloadPage
+ * fills and a confirmed log-off empties.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Android.App;
@@ -58,6 +61,11 @@
 		MainViewModel viewModel;
 		public Pager Pager;
 		SlideMenu slideMenu;
+		/// <summary>
+		/// The pages the back button can return to. It starts empty with every new activity and is not
+		/// saved with the instance state.
+		/// </summary>
+		readonly PageTrail pageTrail = new PageTrail();
 		/// <summary>
 		/// Static, so it can be read without an instance; OnCreate sets it to true and nothing here
 		/// resets it.
@@ -115,6 +123,9 @@
                     Pager.RefreshPageOnEnter = false;
                     // Opens on the page the view model marks as selected.
                     Pager.SetCurrentPage(viewModel.SelectedPage, false);
+                    // Records the opening page here, so back can return to it even if the pager
+                    // does not announce its initial selection. Recording it twice is harmless.
+                    pageTrail.Visit(Pager.GetCurrentPage());
 
                     slideMenu = AppShell.CreateSlideMenu(
                         FindViewById<CustomDrawerLayout>(Resource.Id.DrawerLayout),
@@ -167,8 +178,10 @@
         }
 
 		/// <summary>
-		/// Checks run in order: open drawer, then first page, then any other page. For example, on
-		/// page 2 with the drawer closed, one back press moves to page 0 and the next one shows the
+		/// Checks run in order: open drawer, then first page, then any other page. Away from the
+		/// first page, a back press moves to the page shown before the current one, or to the first
+		/// page when there is none. For example, after opening page 2 and then page 4, with the
+		/// drawer closed, back presses move to page 2 and then to page 0, and the next one shows the
 		/// close dialog.
 		/// </summary>
 		void BackOnClick()
@@ -190,7 +203,62 @@
                 
             }
             else {
-                Pager.SetCurrentPage(0, true);
+                // Asks the pager for the page being left, so a visit missing from the trail can't
+                // send the user back to the page they are already on.
+                Pager.SetCurrentPage(pageTrail.StepBackFrom(Pager.GetCurrentPage()), true);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the pages visited since the first page was last shown, oldest first. Each
+        /// page is listed once, so the trail never grows beyond the number of pages.
+        /// </summary>
+        internal class PageTrail
+        {
+            const int FirstPage = 0;
+
+            readonly List<int> positions = new List<int>();
+
+            /// <summary>
+            /// Records the page being shown. The first page is where every trail ends, so showing
+            /// it empties the trail instead of adding to it.
+            /// </summary>
+            public void Visit(int position)
+            {
+                if (position == FirstPage)
+                {
+                    positions.Clear();
+                    return;
+                }
+
+                // A page shown again moves to the end. This also makes a reload of the current
+                // page, or the switch made by a back press, leave the trail as it is.
+                positions.Remove(position);
+                positions.Add(position);
+            }
+
+            /// <summary>
+            /// Drops the page being left and returns the one visited before it, or the first page
+            /// when no other page is left.
+            /// </summary>
+            public int StepBackFrom(int position)
+            {
+                positions.Remove(position);
+
+                if (positions.Count == 0)
+                {
+                    return FirstPage;
+                }
+
+                return positions[positions.Count - 1];
+            }
+
+            /// <summary>
+            /// Forgets all visited pages, so the next step back leads to the first page.
+            /// </summary>
+            public void Clear()
+            {
+                positions.Clear();
             }
         }
 
@@ -235,7 +303,13 @@
                                 MainViewModel.DisconnectedText.DisplayValue,
                                 MainViewModel.DisconnectedOk.DisplayValue,
                                 MainViewModel.DisconnectedCancel.DisplayValue,
-                                () => AppCache.LogOff()
+                                () =>
+                                {
+                                    // Pages visited while logged in should not be reached again
+                                    // with the back button.
+                                    pageTrail.Clear();
+                                    AppCache.LogOff();
+                                }
                             );
                             slideMenu.SlideView.Close();
                             break;
@@ -297,6 +371,10 @@
         {
             SafeExecute.Action(() =>
             {
+                // Recorded here and not in the menu handler, because pages also switch the pager
+                // themselves. It comes before the title, so a missing title can't skip it.
+                pageTrail.Visit(position);
+
                 // The position indexes PagesTitles, so that list needs an entry for each pager
                 // position.
                 SetNavigationBarTitle(viewModel.PagesTitles[position], true);
